The minute grid in "GraficoHoras" cannot tell a measured temperature of exactly 0 from a minute without a reading. A genuine 0 is therefore overwritten with a value derived from its neighbours, and a real gap next to a genuine 0 is not averaged. The chart is wrong where a temperature touches zero, which matters for cold storage.

A measured 0 must be kept and must count as a valid neighbour. Only minutes without a reading may be filled, always from the same address, however many addresses the grid holds. Filling of gaps between non-zero readings should stay as it is.

The grid is created with ValorAtual set to 0 for every address and minute, and a matching reading from the log then overwrites that 0. After that, the gap filling looks only at ValorAtual: a row that equals 0 is taken as a gap, and a neighbour that equals 0 is taken as unusable. The starting value of the grid is also a perfectly ordinary temperature, so the filling step has already lost the fact it needs, namely whether a reading was found.

Take one address with readings 3, 0 and -1 in three consecutive grid minutes. The middle row is 0 and both neighbours are non-zero, so the present condition averages them and stores 1 in place of the measured 0. The opposite mistake happens with 0, a missing minute, and 4. The middle row is a real gap, but its earlier neighbour fails the `!= 0` check, so the row stays at 0 instead of becoming 2. In the last minute, a measured 0 after a 2 is replaced by 2, because that branch copies the previous minute into any zero row.

I want to record the presence of a reading where it is known, which is the point where the matching loop stores ValorAtual. A bool array, `temLeitura`, with one flag per grid row is enough: the row is marked as soon as a reading is written to it, and the filling conditions ask for the flag instead of comparing the value with 0. With that, the first example keeps its 0 and the second gives (0 + 4) / 2 = 2. The measured 0 in the last minute also stays.

The other obvious route is to start the rows with DBNull or a sentinel temperature. DBNull would reach every reader of ValorAtual, and those probably convert it straight to a number, so rows that never get filled would become a new failure. A sentinel only moves the same ambiguity to another number. An array local to `doDBMatrix` leaves the content and shape of the table alone, and unfilled rows still hold 0 as they do now.

The neighbour distance belongs to the same rule. The grid gets one row per entry of `seriesArrayNumeroLT` for each minute, yet the filling step moves by a fixed 17 rows. That is the same address only while the array has 17 entries, which I still have to check. If the array ever has another length, the average mixes different addresses, and the new flags would be read for the wrong address too. I take the distance from the array length, `iEnderecos`, and use the same variable to build the grid, so the two cannot drift apart. With 17 entries the distance is unchanged.

Several limits stay on purpose. A gap in the first minute has no earlier row and remains 0. Two missing minutes in a row for one address are still not averaged, because each has a neighbour without a reading. In the last minute a gap still copies the previous minute, even when that one is an unfilled 0. Inventing values across longer outages is a separate decision, and I do not want to make it here. Gaps between two non-zero readings get the same average as today, so 20 and 24 still give 22.

One visible consequence deserves attention. If a logger writes 0 to mean "no signal", such isolated zeros are smoothed away today and will now appear on the chart. From the log alone that 0 is a reading like any other, and hiding it also hides true zeros, so I accept this. The progress step is also affected slightly, since it now runs for first-minute rows with a measured 0 and for zero rows that used to be averaged and skipped.

A test should fill "LogEscolhido", run `doDBMatrix` through reflection, as the existing tests already do to reach private members of this form, and check ValorAtual. It should pin 3, 0, -1 keeping the 0; 0, gap, 4 giving 2; a final 0 after 2 staying 0; and 20, gap, 24 giving 22. At least two addresses should carry clearly different values, so that a wrong neighbour distance shows up. Each minute that is a gap for one address needs a reading from another address, because otherwise that minute probably does not enter the grid at all.

@@ -439,9 +439,12 @@
             // Rows are laid out time-major and address-minor: all addresses for the first minute,
             // then all for the next. The first 17 characters of the time text are kept and "00" is
             // appended, so the seconds become zero.
+            // iEnderecos is therefore also the distance between two consecutive minutes of the same
+            // address.
+            int iEnderecos = seriesArrayNumeroLT.Length;
             for (int iFim = 0; iFim < dtDataHora.Count; iFim++)
             {
-                for (int iEnderecoRanQPNum = 0; iEnderecoRanQPNum < seriesArrayNumeroLT.Length; iEnderecoRanQPNum++)
+                for (int iEnderecoRanQPNum = 0; iEnderecoRanQPNum < iEnderecos; iEnderecoRanQPNum++)
                 {
                     ds.Tables["GraficoHoras"].Rows.Add(new object[] { seriesArrayNumeroLT[iEnderecoRanQPNum], 0, ((DateTime)dtDataHora[iFim]).ToString().Substring(0, 17) + "00" });
                 }
@@ -449,6 +452,9 @@
 
             iScaleValue = 15;
             int records = ds.Tables["GraficoHoras"].Rows.Count;
+            // One flag per grid row, set when a reading is found for its address and minute. It
+            // tells a measured 0 apart from the 0 that every row starts with.
+            bool[] temLeitura = new bool[records];
             // Integer division, so fewer than 100 records gives 0.
             decimal barraProgresso = records / 100;
             int j = 1;
@@ -473,6 +479,7 @@
                         {
                             ds.Tables["GraficoHoras"].Rows[iFim]["ValorAtual"] = Convert.ToDecimal(row["ValorAtual"]);
                             ultimoSegundo = Convert.ToInt32(row["DataHora"].ToString().Substring(17, 2));
+                            temLeitura[iFim] = true;
                         }
                     }
                 }
@@ -490,23 +497,24 @@
             }
 
             int i = 0;
-            // A zero value is filled from the rows 17 positions before and after. The first 17
-            // rows are only changed when non-zero, which they never are here.
+            // Only a row without a reading is filled, from the rows of the same address in the
+            // minutes before and after. A measured 0 is a reading: it is kept, and it also serves
+            // as a neighbour. The first minute has no earlier row, so its gaps stay at 0.
             while (i < ds.Tables["GraficoHoras"].Rows.Count)
             {
 
-                if (Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"]) != 0 || i >= (17))
-                {
-                    if (Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"]) == 0)
+                if (temLeitura[i] || i >= iEnderecos)
+                {
+                    if (!temLeitura[i])
                     {
-                        if (i < ds.Tables["GraficoHoras"].Rows.Count - (17))
+                        if (i < ds.Tables["GraficoHoras"].Rows.Count - iEnderecos)
                         {
-                            // When both neighbours are non-zero they are averaged; for example, 20
-                            // and 24 give 22. The progress step is skipped for that row.
-                            if (Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - (17)]["ValorAtual"]) != 0 && Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i + (17)]["ValorAtual"]) != 0)
+                            // When both neighbours have a reading they are averaged; for example,
+                            // 20 and 24 give 22. The progress step is skipped for that row.
+                            if (temLeitura[i - iEnderecos] && temLeitura[i + iEnderecos])
                             {
-                                decimal iTempD = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - (17)]["ValorAtual"]);
-                                iTempD = iTempD + Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i + (17)]["ValorAtual"]);
+                                decimal iTempD = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - iEnderecos]["ValorAtual"]);
+                                iTempD = iTempD + Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i + iEnderecos]["ValorAtual"]);
                                 iTempD = iTempD / 2;
 
                                 ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"] = iTempD;
@@ -516,9 +524,9 @@
                         }
                         else
                         {
-                            // In the last 17 rows a zero simply copies the value 17 rows back,
-                            // even if that value is zero.
-                            ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"] = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - (17)]["ValorAtual"]);
+                            // In the last minute a gap simply copies the value of the minute
+                            // before, even if that one is an unfilled gap at 0.
+                            ds.Tables["GraficoHoras"].Rows[i]["ValorAtual"] = Convert.ToDecimal(ds.Tables["GraficoHoras"].Rows[i - iEnderecos]["ValorAtual"]);
                         }
                     }
 
